An ADM request can carry several operations, but it can only be turned into a URL query string for the first one; the rest are silently ignored. Callers need a way to get a query string for every operation in the request, in request order, and null when the request holds no operations. The existing single-query result must stay exactly as it is.

GetQueryString on Acr reads m_operations.m_operations[0] and builds its text from that one entry. Its own summary says that later operations are ignored and that an empty array makes the indexer throw. Yet the data is an array, so a request that arrives with two or more operations loses everything after the first when it is flattened, and the caller gets no hint of it. A caller who wants the others has to repeat the escaping and the parameter order by hand, which invites drift between the two versions.

I want a second public method, GetQueryStrings, that returns one string per operation. Changing GetQueryString itself to join several operations is the tempting alternative, but its result is a single URL query, and repeated ObjectID and ObjectType parameters would no longer say which id belongs to which type. It would also alter what present callers receive. So GetQueryString keeps its signature and still uses the entry at index 0. The formatting code moves under a private BuildQueryString that takes the operation as its argument, and both public methods go through it, so the format exists in only one place.

Take a vault "My Vault" holding a "File" operation with id "12" and a "Folder" operation with id "7", neither with a command. Today the only obtainable result is "Vault=My%20Vault&ObjectID=12&ObjectType=File", and the folder is dropped. With the new method the caller gets an array of two: that same string first, then "Vault=My%20Vault&ObjectID=7&ObjectType=Folder". GetQueryString on the same request still gives just the first string.

The empty case needs a decision. The header comment says the ToArray helpers return null rather than an empty array when there is nothing to convert, so GetQueryStrings follows that convention. It returns null when the operations wrapper is missing, when its array is null, and when the array has no entries. A request read from XML without any operation elements probably ends up in one of those states, so checking all three is worthwhile. I leave GetQueryString throwing in these situations, since its summary documents the indexer failure and a caller may depend on it. The header comment also speaks only of flattening the first operation, so it has to mention the new ability.

Tests should pin down that a request with one operation gives a one-element array equal to GetQueryString, that two operations come back in request order with each id beside its own type, and that all three empty forms give null. One more check should confirm that GetQueryString still returns only the first operation when several are present. Since only methods are being added to Acr, and no fields, the XML it reads and writes should not change.

@@ -6,7 +6,7 @@
  * Copying constructors that check their argument throw XmlSerializeException on null. The
  * parameterless constructors let XmlSerializer create instances when it reads incoming XML. Acr,
  * AcrOperations and AcrOperation nest into one request, and Acr can flatten its first operation
- * into a URL query string.
+ * into a URL query string, or every operation into a query string of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,8 +105,35 @@
         /// </summary>
         public string GetQueryString()
         {
+            return BuildQueryString(m_operations.m_operations[0]);
+        }
+
+        /// <summary>
+        /// Builds one query string per operation, in the order the operations appear in the
+        /// request. Returns null, not an empty array, when the request holds no operations.
+        /// </summary>
+        public string[] GetQueryStrings()
+        {
+            if (m_operations == null || m_operations.m_operations == null ||
+                m_operations.m_operations.Length == 0) return null;
+
+            AcrOperation[] operations = m_operations.m_operations;
+            string[] queryStrings = new string[operations.Length];
+            for (int i = 0; i < operations.Length; i++)
+            {
+                queryStrings[i] = BuildQueryString(operations[i]);
+            }
+
+            return queryStrings;
+        }
+
+        /// <summary>
+        /// Combines the vault with the given operation, so that every query string shares the same
+        /// format.
+        /// </summary>
+        private string BuildQueryString(AcrOperation operation)
+        {
             string queryString;
-            AcrOperation operation = m_operations.m_operations[0];
 
             // Each value is percent-escaped, so a vault "My Vault" with object id "12" and type
             // "File" gives "Vault=My%20Vault&ObjectID=12&ObjectType=File".
